The F3200 board can calibrate only one range per request. To recalibrate the whole board, a caller has to select each of the 16 ranges, start the internal routine, wait for both acknowledgements, and then save. That is 32 round trips plus a save, and the reply to the save command raises no event at all. The board should offer a single call that calibrates every range in order. It should stop on the first error or missing reply, optionally save, report progress and a final result, and be cancellable. This keeps the routine from being rebuilt by hand in every user interface.

Calibration support on this board is a set of unrelated senders. SetRange(byte) selects a range under CONFIGUREGATEINTERNALRANGE. Calibrate sends CALIBRATIONINTERNAL. SaveCalibration sends CALIBRATIONSAVE. Each reply comes back through ProcessExplicitBSResponse, which raises SetRangeIn or CalibrateIn. CALIBRATIONSAVE drops to the default branch, and its doc comment says so. A caller who wants every range calibrated therefore has to drive the whole sequence alone and must guess when the save has finished. There is also a field, Thread CalibrationManagerThread, that nothing ever assigns. It points at the intended design: a worker that owns the sequence.

I want one public entry point, CalibrateAllRanges(save, background, priority), that does this work on that thread. It loops the range index from 0 to RANGE_COUNT − 1. For each range it sends SetRange with that index and waits for the CONFIGUREGATEINTERNALRANGE reply. It then sends Calibrate(true, …), which puts 0 in the first byte as the existing comment describes, and waits for the CALIBRATIONINTERNAL reply. When save is requested it sends SaveCalibration and waits for CALIBRATIONSAVE. A reply with a nonzero error code ends the sequence, and so does no reply within CalibrationReplyTimeout. Cancellation also ends it. Success or failure goes out through a CalibrationFinished event, and each acknowledged step goes out through CalibrationProgress.

Replies have to reach the worker without disturbing the existing events. I add a private SignalCalibrationManager that ProcessExplicitBSResponse calls before its switch. Under calibrationManagerLock, it accepts the reply only if the sequence is waiting and the command matches calibrationExpectedCode. It then records the ErrorCodes value and sets an AutoResetEvent. The switch runs unchanged afterwards, so the UI's SetRangeIn, CalibrateIn and other subscribers see exactly what they see today. I considered having the sequence subscribe to its own public events. That would mix its handlers with those of outside subscribers, and it would still not cover the save reply.

For the save reply I add a CalibrationSaveIn event and a CALIBRATIONSAVE case that raises it, following the pattern of CalibrationRcl. The ProcessExplicitBSResponse doc comment lists CALIBRATIONSAVE among the codes that raise nothing, so I correct that list. I also add a note on SaveCalibration that its reply now has an event. CALIBRATIONSOURCE, CONFIGUREGATEEXTERNALPOLARITY, FETCHCURRENT and FETCHDIGITAL still fall to default.

I use a thread that blocks on a wait handle rather than a state machine driven from inside ProcessExplicitBSResponse. That handler probably runs on the loop's receive path, and sending the next command from inside it would reenter the base class's send machinery mid-receive, which I would rather not depend on. A dedicated thread also matches the field already declared. The send itself is passed to a single helper as a ThreadStart anonymous method, which works on the language level the file already targets. That helper, RunCalibrationStep, does all the waiting and reporting in one place. In order, it checks cancellation, arms the expected code and resets the event under the lock, sends, and waits with WaitOne(timeout, false). After the wait it disarms under the lock and reads the recorded error.

Arming before sending matters. If the board answers faster than the worker reaches WaitOne, the AutoResetEvent is already set and the wait returns at once. Disarming after the wait means a late reply to a step that already timed out finds calibrationWaiting false and is ignored. The sequence has ended by then in any case. CancelCalibrationSequence sets a volatile flag and sets the event, so a step that is waiting wakes immediately. The helper checks the flag after the wait before it trusts the error code, because in that case the code is stale. A cancel with no sequence running leaves the event set. The next start clears the flag, and every step resets the event before sending, so that leftover signal does no harm.

Restoring the range is the subtle part. The sequence leaves the board on the last range it selected, which is not what the user had chosen. ProcessBoardOutput already caches _output.rangeIndex. However, _output is zero-filled until an output message arrives, so a rangeIndex of 0 cannot tell "range 0" apart from "nothing known". I therefore add a private _outputReceived flag that ProcessBoardOutput sets just before raising DeviceOutputIn. CalibrateAllRanges captures the index only when the flag is set and otherwise stores −1, and the final step sends SetRange with that index. This probably uses the same numbering as the byte SetRange sends, since the value message carries RANGE_COUNT range entries. That still has to be checked against the board. The restore runs only when everything before it succeeded. On failure or cancel the board stays on the range where the sequence stopped, and the finish description names that step so the caller knows.

As an example, take a board whose last output message reported rangeIndex 3, with CalibrateAllRanges(true, false, HIGH) called. Today nothing like this exists, so 33 sends and 32 waits would have to be written by hand, with no signal for the save. With the new lines, totalSteps is 16 × 2 + 1 + 1 = 34. CalibrationProgress fires with steps 1 through 32 for the ranges, 33 for "Calibration saved" and 34 for "Range 3 restored". After that CalibrationFinished(true, (ErrorCodes)0, "Calibration completed") fires.

Now suppose the CALIBRATIONINTERNAL reply for range 5 carries error code 2. Range r uses steps 2r + 1 and 2r + 2, so this is step 12. Steps 1 through 11 report progress. Then CalibrationFinished(false, (ErrorCodes)2, "Step 12 of 34: CALIBRATIONINTERNAL failed") fires, and no save and no restore are sent. If the board never answers that step, the message reads "timed out" instead and the error code is 0. The error code and the description are what tell the two cases apart.

The timeout is a public CalibrationReplyTimeout, in milliseconds, with a default of 10000 set in the constructor. The file's auto-properties have no initializers, so the constructor is the natural place. The internal routine may take much longer on some ranges than a plain acknowledgement does. Whether the board answers CALIBRATIONINTERNAL only after the routine finishes probably decides the right value, and that has to be confirmed on hardware, so the caller can change it. Starting while a sequence is alive returns false and sends nothing. The check and the thread creation both happen under the lock, so two quick calls cannot both start. A CalibrationSequenceRunning property exposes the same liveness test.

One known limit: if the user interface sends SetRange or Calibrate by hand during a sequence, that reply matches the expected code and is taken as the sequence's acknowledgement. I accept this and document that the sequence expects exclusive use of those commands. The progress and finish events are raised on the worker thread. The existing UI hooks events from the receive path in the same way, so it probably already marshals to its own thread, but new subscribers must do so too. The class header comment gains a sentence so that the routing description stays true.

A test should pin down the following with a subclass that feeds replies into ProcessExplicitBSResponse. Commands go out in the order range, calibrate, repeated over 16 ranges, then save, then restore. A nonzero error stops the sequence at that step. A reply with a different command code is ignored by the sequence but still raises its normal event. A timeout ends the sequence with success false. Cancel wakes a waiting step at once. A second CalibrateAllRanges while the first is running returns false. A CALIBRATIONSAVE reply raises CalibrationSaveIn whether or not a sequence is running.

@@ -4,7 +4,9 @@
  * value. The overridden Process handlers check each incoming message for an exact length and
  * decode it at fixed byte offsets. They store the result in private structs that the read-only
  * properties expose, then raise the matching event. Replies to explicit commands return through
- * ProcessExplicitBSResponse, which routes them by command code to per-command events. GetTime
+ * ProcessExplicitBSResponse, which routes them by command code to per-command events and also
+ * offers them to a running calibration sequence (CalibrateAllRanges), which steps through every
+ * range on its own thread and waits for each acknowledgement. GetTime
  * depends on the period last decoded by ProcessBoardOutput, so it reads zero until an output
  * message has arrived.
  */
@@ -32,6 +34,7 @@
             DeviceType = PSIDeviceTypes.DEVICE_TYPE_F3200;
             if (DiagnosticMode) UI = new VALBEZA_F3200BoardUI(this);
             IOMode = IOModes.SINGLE;
+            CalibrationReplyTimeout = 10000;
         }
 
         public const int CHANNEL_COUNT = 32;
@@ -80,6 +83,12 @@
         [ComVisible(false)] public delegate void GetOutputDelegate(DeviceOutput output);
         [ComVisible(false)] public delegate void DeviceIOInDelegate(DeviceDataOut io);
         [ComVisible(false)] public delegate void DataIn(ErrorCodes errorCode, float data);
+        /// <summary>
+        /// Raised by the calibration sequence after each acknowledged step. step counts from 1 to
+        /// totalSteps. Both calibration delegates are invoked on the sequence thread.
+        /// </summary>
+        [ComVisible(false)] public delegate void CalibrationProgressDelegate(int step, int totalSteps, string description);
+        [ComVisible(false)] public delegate void CalibrationFinishedDelegate(bool success, ErrorCodes errorCode, string description);
 
         public event DeviceStatusInDelegate DeviceStatusIn;
         public event GetValueDelegate DeviceValueIn;
@@ -96,6 +105,9 @@
         public event CommandReceived SetPeriodIn,SetRangeIn,ActuateRelayIn;
         public event CommandReceived SetTriggerConnectorIn;
         public event CommandReceived V5RelayIn;
+        public event CommandReceived CalibrationSaveIn;
+        public event CalibrationProgressDelegate CalibrationProgress;
+        public event CalibrationFinishedDelegate CalibrationFinished;
 
         public struct DeviceDataIn
         {
@@ -149,6 +161,9 @@
             public byte relayActuated;
         };
         DeviceOutput _output;
+        // Set once ProcessBoardOutput has decoded a message, so a rangeIndex of 0 can be told
+        // apart from "no output message yet".
+        bool _outputReceived = false;
 
         public struct DeviceValue
         {
@@ -335,6 +350,9 @@
             SendExplicitMessageBS((byte)messageById, message, background, ((StandardBSMessageCodes)messageById).ToString(), priority);
         }
 
+        /// <summary>
+        /// The reply raises CalibrationSaveIn.
+        /// </summary>
         public void SaveCalibration(bool background, PSIMessagePriority priority)
         {
             int messageById = (int)StandardBSMessageCodes.CALIBRATIONSAVE;
@@ -505,6 +523,7 @@
             i += 2;
             _output.relayActuated = output.Data[i++];
 
+            _outputReceived = true;
             if (DeviceOutputIn != null) DeviceOutputIn(_output);
         }
 
@@ -588,10 +607,13 @@
         protected override void MessageSuccessBS() { }
         /// <summary>
         /// Routes a reply by its command byte to one event, with the error code cast to ErrorCodes.
-        /// CALIBRATIONSOURCE, CALIBRATIONSAVE, CONFIGUREGATEEXTERNALPOLARITY, FETCHCURRENT and
-        /// FETCHDIGITAL fall to default, so replies to those raise no event.
+        /// CALIBRATIONSOURCE, CONFIGUREGATEEXTERNALPOLARITY, FETCHCURRENT and FETCHDIGITAL fall to
+        /// default, so replies to those raise no event. Every reply is first offered to a running
+        /// calibration sequence, which takes it only when it matches the command it is waiting
+        /// for. The events below are raised either way.
         /// </summary>
         protected override void ProcessExplicitBSResponse(VALBEZALoopInMessage BSmessage) {
+            SignalCalibrationManager((StandardBSMessageCodes)BSmessage.Command, (ErrorCodes)BSmessage.ErrorCode);
             switch ((StandardBSMessageCodes)BSmessage.Command)
             {
                 case StandardBSMessageCodes.CONFIGUREGATEINTERNALRANGE:
@@ -605,6 +627,9 @@
                     break;
                 case StandardBSMessageCodes.CALIBRATIONRCL:
                     if (CalibrationRcl != null) CalibrationRcl((ErrorCodes)BSmessage.ErrorCode);
+                    break;
+                case StandardBSMessageCodes.CALIBRATIONSAVE:
+                    if (CalibrationSaveIn != null) CalibrationSaveIn((ErrorCodes)BSmessage.ErrorCode);
                     break;
                 case StandardBSMessageCodes.CONFIGUREHIVOLTAGEEXTERNALVOLTS:
                     if (SetExternalBiasIn != null) SetExternalBiasIn((ErrorCodes)BSmessage.ErrorCode);
@@ -715,6 +740,162 @@
 
         Thread CalibrationManagerThread;
 
+        // State shared between the calibration sequence thread and ProcessExplicitBSResponse.
+        // Everything is read and written under calibrationManagerLock, except the cancel flag,
+        // which is volatile so a waiting step sees it as soon as it is set.
+        readonly object calibrationManagerLock = new object();
+        readonly AutoResetEvent calibrationReplyEvent = new AutoResetEvent(false);
+        bool calibrationWaiting = false;
+        StandardBSMessageCodes calibrationExpectedCode;
+        ErrorCodes calibrationReplyError;
+        volatile bool calibrationCancelRequested = false;
+        bool calibrationSave;
+        bool calibrationBackground;
+        PSIMessagePriority calibrationPriority;
+        int calibrationRestoreRange;
+
+        /// <summary>
+        /// How long, in milliseconds, each step of the calibration sequence waits for the board to
+        /// acknowledge its command before the sequence gives up.
+        /// </summary>
+        [Browsable(false)]
+        public int CalibrationReplyTimeout { get; set; }
+
+        [Browsable(false)]
+        public bool CalibrationSequenceRunning
+        {
+            get
+            {
+                Thread t = CalibrationManagerThread;
+                return t != null && t.IsAlive;
+            }
+        }
+
+        /// <summary>
+        /// Calibrates every range in turn on a background thread. For each range it selects the
+        /// range, starts the internal routine, and waits for both acknowledgements. When save is
+        /// set, the results are then stored with CALIBRATIONSAVE. If an output message has been
+        /// decoded, the range it reported is selected again at the end. The first error, missing
+        /// reply or cancel stops the sequence and leaves the board on the range reached. Progress
+        /// and the result arrive through CalibrationProgress and CalibrationFinished. The sequence
+        /// expects exclusive use of the range, calibrate and save commands while it runs. Returns
+        /// false without sending anything when a sequence is already running.
+        /// </summary>
+        public bool CalibrateAllRanges(bool save, bool background, PSIMessagePriority priority)
+        {
+            lock (calibrationManagerLock)
+            {
+                if (CalibrationSequenceRunning) return false;
+                calibrationCancelRequested = false;
+                calibrationSave = save;
+                calibrationBackground = background;
+                calibrationPriority = priority;
+                calibrationRestoreRange = _outputReceived ? _output.rangeIndex : -1;
+                CalibrationManagerThread = new Thread(new ThreadStart(CalibrationManagerRun));
+                CalibrationManagerThread.IsBackground = true;
+                CalibrationManagerThread.Name = "Calibration sequence";
+                CalibrationManagerThread.Start();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks a running calibration sequence to stop. The step in progress stops waiting at once.
+        /// Commands already sent are not undone, and no further ones are sent.
+        /// </summary>
+        public void CancelCalibrationSequence()
+        {
+            calibrationCancelRequested = true;
+            calibrationReplyEvent.Set();
+        }
+
+        void CalibrationManagerRun()
+        {
+            int totalSteps = RANGE_COUNT * 2;
+            if (calibrationSave) totalSteps++;
+            if (calibrationRestoreRange >= 0) totalSteps++;
+            int step = 0;
+            for (int range = 0; range < RANGE_COUNT; range++)
+            {
+                byte rangeIndex = (byte)range;
+                if (!RunCalibrationStep(StandardBSMessageCodes.CONFIGUREGATEINTERNALRANGE,
+                        delegate { SetRange(rangeIndex, calibrationBackground, calibrationPriority); },
+                        ++step, totalSteps, "Range " + range + " selected")) return;
+                if (!RunCalibrationStep(StandardBSMessageCodes.CALIBRATIONINTERNAL,
+                        delegate { Calibrate(true, calibrationBackground, calibrationPriority); },
+                        ++step, totalSteps, "Range " + range + " calibration acknowledged")) return;
+            }
+            if (calibrationSave)
+            {
+                if (!RunCalibrationStep(StandardBSMessageCodes.CALIBRATIONSAVE,
+                        delegate { SaveCalibration(calibrationBackground, calibrationPriority); },
+                        ++step, totalSteps, "Calibration saved")) return;
+            }
+            if (calibrationRestoreRange >= 0)
+            {
+                byte restoreIndex = (byte)calibrationRestoreRange;
+                if (!RunCalibrationStep(StandardBSMessageCodes.CONFIGUREGATEINTERNALRANGE,
+                        delegate { SetRange(restoreIndex, calibrationBackground, calibrationPriority); },
+                        ++step, totalSteps, "Range " + restoreIndex + " restored")) return;
+            }
+            if (CalibrationFinished != null) CalibrationFinished(true, (ErrorCodes)0, "Calibration completed");
+        }
+
+        // Sends one command and waits for its reply. Returns false, after raising
+        // CalibrationFinished, when the sequence must stop.
+        bool RunCalibrationStep(StandardBSMessageCodes code, ThreadStart send, int step, int totalSteps, string description)
+        {
+            string stepText = "Step " + step + " of " + totalSteps + ": " + code.ToString();
+            if (calibrationCancelRequested)
+            {
+                if (CalibrationFinished != null) CalibrationFinished(false, (ErrorCodes)0, stepText + " cancelled");
+                return false;
+            }
+            lock (calibrationManagerLock)
+            {
+                calibrationExpectedCode = code;
+                calibrationReplyError = (ErrorCodes)0;
+                calibrationWaiting = true;
+                calibrationReplyEvent.Reset();
+            }
+            send();
+            bool replied = calibrationReplyEvent.WaitOne(CalibrationReplyTimeout, false);
+            ErrorCodes errorCode;
+            lock (calibrationManagerLock)
+            {
+                calibrationWaiting = false;
+                errorCode = calibrationReplyError;
+            }
+            if (calibrationCancelRequested)
+            {
+                if (CalibrationFinished != null) CalibrationFinished(false, (ErrorCodes)0, stepText + " cancelled");
+                return false;
+            }
+            if (!replied)
+            {
+                if (CalibrationFinished != null) CalibrationFinished(false, (ErrorCodes)0, stepText + " timed out");
+                return false;
+            }
+            if ((int)errorCode != 0)
+            {
+                if (CalibrationFinished != null) CalibrationFinished(false, errorCode, stepText + " failed");
+                return false;
+            }
+            if (CalibrationProgress != null) CalibrationProgress(step, totalSteps, description);
+            return true;
+        }
+
+        void SignalCalibrationManager(StandardBSMessageCodes code, ErrorCodes errorCode)
+        {
+            lock (calibrationManagerLock)
+            {
+                if (!calibrationWaiting || code != calibrationExpectedCode) return;
+                calibrationReplyError = errorCode;
+                calibrationWaiting = false;
+            }
+            calibrationReplyEvent.Set();
+        }
+
         public override bool setValue(int wire, DataType data)
         {
             return true;
